An event key with several parameters always starts with its first parameter as the main one, the value that single-value adapters send. Choosing another means assigning MainParamIndex after the key exists, and nothing checks that the index fits the key, so a wrong number goes unnoticed at that point. Let callers state the main parameter while creating any key that has two or more parameters, and reject an index outside the key's parameters right there with a clear error. Keys created without a choice keep the first parameter, and assigning MainParamIndex later works as it does now, unchecked.

The constructors for two, three, four and seven parameters all open with `this.MainParamIndex = 0;`. Whoever creates a key has no say in that value at the call. The property has a public setter, so the choice can be made afterwards, and the comment on it in the plain `EventKey` says as much: it defaults to 0, can be set after construction, and is not checked against `ParameterCount`.

That matters because the index is part of what the key means. The header says it picks the value that single-value adapters send, so it belongs with the names and types. Today it is a second step that is easy to forget. The achievement group key in the default keys shows the pattern: it is built from an achievement group and an achievement id, and a separate statement then sets `MainParamIndex` to 1.

The lack of a check is the other half. If someone writes 2 for a key with two parameters, the assignment succeeds and the key looks healthy. The trouble probably appears only when an adapter uses the index to pick a value, far from the line with the mistake. How each adapter reacts still has to be checked, but the place that knows the number of parameters is the key itself.

I add an optional last argument, `mainParamIndex`, with a default of 0, to the four constructors that have a real choice to offer. An object initializer can already set the property in the same expression, so the gain is not only brevity: the argument is validated, and it appears in the signature where someone writing a new key sees it. Passing the parameter's name instead is tempting, but names are replaced by their validated form during construction, so I would have to decide which spelling to match. A trailing string would also let one name too many compile without complaint. An integer fits the existing property and avoids both problems.

The range check sits in one internal static method on the plain `EventKey`, `CheckMainParamIndex`, because the four generic classes share no base class. It takes the event name, the index and the parameter count, returns the index when it is at least 0 and below the count, and throws `ArgumentOutOfRangeException` otherwise. `System` is already imported for `Type`, so no new import is needed. Each constructor passes its own `ParameterCount`, so no class repeats its size as a second literal in the call.

Take `new EventKey<string, string>("unlock", "group", "id")`. Under the present constructor `MainParamIndex` is 0, and it is still 0 under the new one, since the default goes through the check and 0 is below 2. To make the id the main value today, I have to assign 1 afterwards. With the new constructor I can write the same call with a final argument of 1, and the key comes out with `MainParamIndex` equal to 1.

Now the mistaken case. Assigning 2 to that key today leaves it holding 2 without a word. Passing 2 to the new constructor throws, and the message says that event 'unlock' has 2 parameters, so the index must be from 0 to 1. The message uses the raw event name, because the check runs before the validated name is stored; that suits the reader, who can search for the text they typed. Passing -1 fails in the same way.

Keys are often held in static readonly fields, as many of the default ones are. A bad index in such an initializer surfaces as a type initialization failure with my exception inside it, and the other static fields of that class become unusable too. That is harsh, but it happens on first use during development and not quietly in collected data, so I accept it. No existing call can run into it, because none of them passes an index.

I leave the setter alone. Code that assigns the property today may rely on it accepting anything, and a new exception there would be a separate decision. The comment saying the property is not checked therefore stays true. I also leave out the keys with no parameters or with one: the first has nothing to point at, and for the second 0 is the only valid answer. The header comment gains a sentence about the optional argument. Existing source calls compile as before, since the new argument comes last and has a default; anything that finds these constructors by reflection with an exact argument list would need a look, though that is unlikely here.

Tests should pin the default of 0 for each of the four sizes, and that the last valid index, 1, 2, 3 and 6 respectively, is stored as given. For each size, -1 and the parameter count itself should throw `ArgumentOutOfRangeException` with the parameter name `mainParamIndex`. One more test should assign an out-of-range value through the setter and confirm that it is still accepted, so that nobody tightens it by accident.

@@ -4,7 +4,8 @@
  * the generic type arguments in parallel arrays. It then replaces the event name and every
  * parameter name with the validName that EventKeyValidator returns, so the stored names may differ
  * from those passed in. Adapters read these arrays by index alongside the values passed for an
- * event, and MainParamIndex picks the value that single-value adapters send. None of these classes
+ * event, and MainParamIndex picks the value that single-value adapters send. Keys with two or more
+ * parameters also take that index as an optional last constructor argument. None of these classes
  * overrides Equals, so two keys with identical names are still different keys in a HashSet.
  */
 using HyperCasual.Analytics.Adapters;
@@ -41,6 +42,25 @@
         /// is not checked against ParameterCount.
         /// </summary>
         public int MainParamIndex { get; set; }
+
+        /// <summary>
+        /// Returns mainParamIndex when it points at one of the event's parameters and throws
+        /// otherwise. Constructors that accept the index pass it through here, so a wrong one
+        /// fails where the key is created.
+        /// </summary>
+        internal static int CheckMainParamIndex(string eventName, int mainParamIndex, int parameterCount)
+        {
+            if (mainParamIndex < 0 || mainParamIndex >= parameterCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mainParamIndex",
+                    mainParamIndex,
+                    string.Format("Event '{0}' has {1} parameters, so the index must be from 0 to {2}.",
+                                  eventName, parameterCount, parameterCount - 1));
+            }
+
+            return mainParamIndex;
+        }
     }
 
     public class EventKey<T> : IEventKey
@@ -77,9 +97,13 @@
 
     public class EventKey<T, T2> : IEventKey
     {
-        public EventKey(string eventName, string paramName1, string paramName2)
-        {
-            this.MainParamIndex = 0;
+        /// <summary>
+        /// The optional mainParamIndex, 0 or 1, picks the parameter whose value single-value
+        /// adapters send. Any other index throws.
+        /// </summary>
+        public EventKey(string eventName, string paramName1, string paramName2, int mainParamIndex = 0)
+        {
+            this.MainParamIndex = EventKey.CheckMainParamIndex(eventName, mainParamIndex, this.ParameterCount);
             this.EventName = eventName;
             this.ParameterNames = new string[] { paramName1, paramName2 };
             // Types line up with names by position: ParameterTypes[1] is typeof(T2) and describes
@@ -103,40 +127,50 @@
 
     public class EventKey<T, T2, T3> : IEventKey
     {
-        public EventKey(string eventName,
-                         string paramName1,
-                         string paramName2,
-                         string paramName3)
-        {
-            this.MainParamIndex = 0;
-            this.EventName = eventName;
-            this.ParameterNames = new string[] { paramName1, paramName2, paramName3 };
-            this.ParameterTypes = new Type[] { typeof(T), typeof(T2), typeof(T3) };
-
-            this.EventName = EventKeyValidator.Validate(eventName).validName;
-
-            for (int i = 0; i < this.ParameterNames.Length; ++i)
-            {
-                this.ParameterNames[i] = EventKeyValidator.Validate(this.ParameterNames[i]).validName;
-            }
-        }
-
-        public string EventName { get; private set; }
-        public int ParameterCount { get { return 3; } }
-        public string[] ParameterNames { get; private set; }
-        public Type[] ParameterTypes { get; private set; }
-        public int MainParamIndex { get; set; }
-    }
-
-    public class EventKey<T, T2, T3, T4> : IEventKey
-    {
+        /// <summary>
+        /// The optional mainParamIndex, from 0 to 2, picks the parameter whose value single-value
+        /// adapters send. Any other index throws.
+        /// </summary>
         public EventKey(string eventName,
                          string paramName1,
                          string paramName2,
                          string paramName3,
-                         string paramName4)
-        {
-            this.MainParamIndex = 0;
+                         int mainParamIndex = 0)
+        {
+            this.MainParamIndex = EventKey.CheckMainParamIndex(eventName, mainParamIndex, this.ParameterCount);
+            this.EventName = eventName;
+            this.ParameterNames = new string[] { paramName1, paramName2, paramName3 };
+            this.ParameterTypes = new Type[] { typeof(T), typeof(T2), typeof(T3) };
+
+            this.EventName = EventKeyValidator.Validate(eventName).validName;
+
+            for (int i = 0; i < this.ParameterNames.Length; ++i)
+            {
+                this.ParameterNames[i] = EventKeyValidator.Validate(this.ParameterNames[i]).validName;
+            }
+        }
+
+        public string EventName { get; private set; }
+        public int ParameterCount { get { return 3; } }
+        public string[] ParameterNames { get; private set; }
+        public Type[] ParameterTypes { get; private set; }
+        public int MainParamIndex { get; set; }
+    }
+
+    public class EventKey<T, T2, T3, T4> : IEventKey
+    {
+        /// <summary>
+        /// The optional mainParamIndex, from 0 to 3, picks the parameter whose value single-value
+        /// adapters send. Any other index throws.
+        /// </summary>
+        public EventKey(string eventName,
+                         string paramName1,
+                         string paramName2,
+                         string paramName3,
+                         string paramName4,
+                         int mainParamIndex = 0)
+        {
+            this.MainParamIndex = EventKey.CheckMainParamIndex(eventName, mainParamIndex, this.ParameterCount);
             this.EventName = eventName;
             this.ParameterNames = new string[] { paramName1, paramName2, paramName3, paramName4 };
             this.ParameterTypes = new Type[] { typeof(T), typeof(T2), typeof(T3), typeof(T4) };
@@ -157,6 +191,10 @@
 
     public class EventKey<T, T2, T3, T4, T5, T6, T7> : IEventKey
     {
+        /// <summary>
+        /// The optional mainParamIndex, from 0 to 6, picks the parameter whose value single-value
+        /// adapters send. Any other index throws.
+        /// </summary>
         public EventKey(string eventName,
                          string paramName1,
                          string paramName2,
@@ -164,9 +202,10 @@
                          string paramName4,
                          string paramName5,
                          string paramName6,
-                         string paramName7)
-        {
-            this.MainParamIndex = 0;
+                         string paramName7,
+                         int mainParamIndex = 0)
+        {
+            this.MainParamIndex = EventKey.CheckMainParamIndex(eventName, mainParamIndex, this.ParameterCount);
             this.EventName = eventName;
             this.ParameterNames = new string[] { paramName1, paramName2, paramName3, paramName4, paramName5, paramName6, paramName7 };
             // Seven names and seven types. Callers pass the seven values in this same order.
